Several of the list rule tests claim more than their assertions check. The user filter check would still pass if the role filter were ignored. The lookup test says IDs are scanned in list order but never tests a repeated ID. Prefix matching is only proven for school names, not addresses or cities. Nothing checks that sorting leaves the source list alone, and the Ciudad.Name sort is only tested ascending over two schools. Role access is not tested for shortened module names or an empty role. The tests should pin each of these rules so a regression cannot slip through.

These tests exercise the in-memory rules behind the list screens and the module checks. Each test has a comment describing the rule it covers. Read closely, several assertions would also pass against a broken implementation. That is the weakness I want to remove. I will not loosen any check. Every existing assertion stays, or gets stricter through richer input data.

Start with the user filter. Two users share the name Ana Diaz and differ in Usuario ("ana" and "anad") and in Rol ID (2 and 3). The call FilterBy("a", "d", "AN", 2) is expected to give { 1 }, and the comment says both users pass the text filters, so the role drops user 2. The assertion does not show this. If the role argument were ignored and the username filter wrongly rejected "anad", the result would still be { 1 }. A mirror call with Rol ID 3 must give { 2 }. That proves the text filters really let user 2 through and that the role decides. I also want the username filter to act as a prefix in the other direction. "anad" starts "anad" but not "ana", so FilterBy("a", "d", "anad", 2) gives nothing and FilterBy("a", "d", "anad", 3) gives { 2 }. I keep "a" and "d" as the name filters rather than empty strings. The existing school test shows empty filters match everything for Colegios, but Users.FilterBy is a separate method and I would rather not lean on that for it.

For schools, prefix matching is shown only on the name field, where "Jose" sits inside "San Jose" and gives zero matches. The address and city filters are tested only with true prefixes ("av", "LI"), so a contains-match on those fields would go unnoticed. "Mar" is inside "Av. Mar" but starts no address, so FilterBy("", "Mar", "") should give zero. "usco" is inside "Cusco" but starts no city, so FilterBy("", "", "usco") should give zero too. For a positive case, the city filter "cus" alone should keep only school 3. That also exercises case folding on the city field with a lower-case filter. The existing "LI" case only covers upper case.

GetItemByID's comment says it scans in list order, yet the test has two distinct IDs and looks up only the second one. A list built from City(4, "Lima") and City(4, "Callao") gives "Lima" for ID 4 if the scan really stops at the first match in order. That is the documented rule, and it is the one the edit screens probably rely on when data is inconsistent. I also add a lookup of the first item, ID 4 in the plain list, because an off-by-one scan that skipped index 0 would pass today's test. Last, I keep a reference to the Cusco object and assert AreSame on the lookup result. A lookup that handed back a copy would break callers that edit the found item in place.

For sorting, the cities test checks Name ASC, Name DESC and the degenerate " ASC" path. The " ASC" case expecting { 1, 2, 3 } after a DESC sort already implies SortBy does not reorder the source. That is an inference from call order, not a stated check. I add a direct assertion that cities.ConvertAll(c => c.ID) is still { 1, 2, 3 } after all three calls. ConvertAll on a DomainList subclass is already used in this test class on FactorsByDisease, so the call is safe.

The nested path check is the weakest sort test. With schools 1 (Lima) and 2 (Cusco), ASC gives { 2, 1 }. A DESC check on that pair would give { 1, 2 }, the same as the input order, which proves nothing. So I widen the data to the same three cities the city test uses: school 1 in Lima, 2 in Arequipa, 3 in Cusco. Ciudad.Name ASC then gives Arequipa, Cusco, Lima, which is { 2, 3, 1 }. DESC gives { 1, 3, 2 }. Both differ from the input order and from each other, so a sort that ignored the direction or the path would fail. The old expectation { 2, 1 } becomes { 2, 3, 1 }, and its comment changes to name the three cities. The check is stricter, not looser.

The FactorsByDisease test states that the cast holds because SortBy builds a new FactorsByDisease, but it never checks that the result is a different object. If it builds a new list, AreNotSame(links, sorted) holds. The source should then probably still read { 5, 6 }. I will assert both. If FactorsByDisease.SortBy sorted its own items before wrapping them, the second check would fail. That is the regression I want caught, since callers probably keep using the unsorted list. GetInnerFactors is checked only for the age factor. I add AreSame for fever at ID 1, so a version that returned only the first factor or copied the rest would fail.

For role access, the test covers an exact match, a case mismatch, Utility.IsAllowed for a granted and a missing module, and a null user. It does not cover a shortened name. "Coleg" should be refused, because a prefix or contains match would let a role named for one module open another that shares its start. I also add a user built with UserWith() and no modules. The helper's doc comment says a new Rol starts with an empty module list, so both HasAccessTo("Ciudad") and Utility.IsAllowed(none, "Ciudad") should be false. This is the case the existing comment already implies ("For a user with a Rol"): a Rol that is present but empty.

Two worked examples show what the sharpened checks catch. Suppose Users.FilterBy ignored the role. Today FilterBy("a", "d", "AN", 2) gives { 1, 2 } and the test fails, which is fine. Now suppose it also compared the username by equality rather than prefix. Then "AN" matches neither "ana" nor "anad" in a case-sensitive equality, or only "ana" in a case-folded one. The case-folded version gives { 1 }, and today's test passes without noticing. The new Rol 3 call gives { 1 } under that version instead of { 2 }, so it fails. For the schools sort, a SortBy that ignored DESC would give { 2, 3, 1 } for the new DESC call instead of { 1, 3, 2 }.

I considered a separate fixture per rule, or parameterised test cases. The existing tests group each rule's checks in one method with a comment before most assertions. Adding assertions in the same style keeps the class readable and keeps every claim next to the assertion that proves it. I also considered checking that a role ID no user has gives an empty result. I leave that out because I cannot be sure which role values the filter treats as "no filter".

The file's header comment says most checks compare IDs in order. That stays true. I extend it to mention that the tests also pin first-match lookup and that sorting leaves its source list untouched, since those are now explicit checks.

Nothing outside this test class changes. No domain class is touched, and the new assertions use only members the class already calls: GetItemByID, FilterBy, SortBy, ConvertAll, Count, GetInnerFactors, HasAccessTo and Utility.IsAllowed. Every new expected value follows from the rules the existing comments state, applied to the concrete data in each test.

@@ -2,7 +2,8 @@
  * Unit tests of the in-memory list rules in DomainList and its subclasses, needing no database.
  * They cover ID lookup, prefix filtering, sorting by a property path, the FactorsByDisease helpers
  * and role-based module access through User and Utility. Helpers build cities and users from new
- * objects, and most checks compare IDs in order.
+ * objects, and most checks compare IDs in order. The checks also pin that lookups take the first
+ * match in list order and that sorting leaves the source list untouched.
  */
 using System.Collections.Generic;
 using NUnit.Framework;
@@ -37,12 +38,20 @@
         [Test]
         public void GetItemByIDFindsTheItemOrNull()
         {
-            var cities = new Cities(new List<Ciudad> { City(4, "Lima"), City(7, "Cusco") });
+            var cusco = City(7, "Cusco");
+            var cities = new Cities(new List<Ciudad> { City(4, "Lima"), cusco });
 
             // GetItemByID scans in list order. A missing ID, such as 5, gives null rather than
             // throwing.
+            Assert.AreEqual("Lima", cities.GetItemByID(4).Name);
             Assert.AreEqual("Cusco", cities.GetItemByID(7).Name);
             Assert.IsNull(cities.GetItemByID(5));
+            // The item itself is handed back, not a copy.
+            Assert.AreSame(cusco, cities.GetItemByID(7));
+
+            // With a repeated ID the scan stops at the first match in list order.
+            var repeated = new Cities(new List<Ciudad> { City(4, "Lima"), City(4, "Callao") });
+            Assert.AreEqual("Lima", repeated.GetItemByID(4).Name);
         }
 
         [Test]
@@ -64,6 +73,12 @@
             Assert.AreEqual(3, schools.FilterBy(null, null, "").Count);
             // "Jose" occurs inside a name but is not a prefix of any, so nothing matches.
             Assert.AreEqual(0, schools.FilterBy("Jose", "", "").Count);
+            // The address and city filters are prefixes too: "Mar" sits inside "Av. Mar" and
+            // "usco" inside "Cusco", yet neither starts them.
+            Assert.AreEqual(0, schools.FilterBy("", "Mar", "").Count);
+            Assert.AreEqual(0, schools.FilterBy("", "", "usco").Count);
+            // A lower-case city filter alone keeps only the school in Cusco.
+            CollectionAssert.AreEqual(new[] { 3 }, schools.FilterBy("", "", "cus").ConvertAll(s => s.ID));
 
             var rol = new Rol { ID = 2 };
             var users = new Users(new List<User> {
@@ -72,6 +87,13 @@
             // Both users pass the text filters, since "AN" prefixes both ana and anad. Only user 1
             // has Rol ID 2.
             CollectionAssert.AreEqual(new[] { 1 }, users.FilterBy("a", "d", "AN", 2).ConvertAll(u => u.ID));
+            // Asking for Rol ID 3 instead keeps only user 2, so it is the role and not the text
+            // that drops a user above.
+            CollectionAssert.AreEqual(new[] { 2 }, users.FilterBy("a", "d", "AN", 3).ConvertAll(u => u.ID));
+            // "anad" prefixes anad but not ana, so within Rol ID 2 nothing is left, while Rol ID 3
+            // still keeps user 2.
+            Assert.AreEqual(0, users.FilterBy("a", "d", "anad", 2).Count);
+            CollectionAssert.AreEqual(new[] { 2 }, users.FilterBy("a", "d", "anad", 3).ConvertAll(u => u.ID));
         }
 
         [Test]
@@ -85,11 +107,16 @@
             // In " ASC" the last space is at index 0, so the path is empty and the original order
             // is kept.
             CollectionAssert.AreEqual(new[] { 1, 2, 3 }, cities.SortBy(" ASC").ConvertAll(c => c.ID));
+            // SortBy hands back a new list, so the cities themselves keep their order.
+            CollectionAssert.AreEqual(new[] { 1, 2, 3 }, cities.ConvertAll(c => c.ID));
 
             var schools = new Colegios(new List<Colegio> {
-                new Colegio { ID = 1, Ciudad = City(1, "Lima") }, new Colegio { ID = 2, Ciudad = City(2, "Cusco") } });
-            // Through the Ciudad.Name path, Cusco sorts before Lima.
-            CollectionAssert.AreEqual(new[] { 2, 1 }, schools.SortBy("Ciudad.Name ASC").ConvertAll(s => s.ID));
+                new Colegio { ID = 1, Ciudad = City(1, "Lima") }, new Colegio { ID = 2, Ciudad = City(2, "Arequipa") },
+                new Colegio { ID = 3, Ciudad = City(3, "Cusco") } });
+            // Through the Ciudad.Name path the order is Arequipa, Cusco, Lima.
+            CollectionAssert.AreEqual(new[] { 2, 3, 1 }, schools.SortBy("Ciudad.Name ASC").ConvertAll(s => s.ID));
+            // Descending reverses it, which differs from the order the schools were given in.
+            CollectionAssert.AreEqual(new[] { 1, 3, 2 }, schools.SortBy("Ciudad.Name DESC").ConvertAll(s => s.ID));
         }
 
         [Test]
@@ -105,8 +132,12 @@
             var sorted = (FactorsByDisease)links.SortBy();
             // Edad sorts before Fiebre, so link 6 comes first.
             CollectionAssert.AreEqual(new[] { 6, 5 }, sorted.ConvertAll(l => l.ID));
-            // GetInnerFactors hands back the same Factor instance, not a copy.
+            // The sorted list is a separate object, and the links passed in keep their order.
+            Assert.AreNotSame(links, sorted);
+            CollectionAssert.AreEqual(new[] { 5, 6 }, links.ConvertAll(l => l.ID));
+            // GetInnerFactors hands back the same Factor instances, not copies, for every link.
             Assert.AreSame(age, links.GetInnerFactors().GetItemByID(2));
+            Assert.AreSame(fever, links.GetInnerFactors().GetItemByID(1));
         }
 
         [Test]
@@ -122,6 +153,13 @@
             Assert.IsFalse(Utility.IsAllowed(user, "Grupo"));
             // Utility.IsAllowed returns false for a null user rather than throwing.
             Assert.IsFalse(Utility.IsAllowed(null, "Ciudad"));
+            // Access needs the whole module name, so a shortened name grants nothing.
+            Assert.IsFalse(user.HasAccessTo("Coleg"));
+
+            // A Rol with no modules grants nothing, through either check.
+            User none = UserWith();
+            Assert.IsFalse(none.HasAccessTo("Ciudad"));
+            Assert.IsFalse(Utility.IsAllowed(none, "Ciudad"));
         }
     }
 }
